The garbage rules window in the admin UI only shows the can type and colour of the garbage type that is currently selected. The type selector itself carries nothing but names, so a player who wants to compare the setup, or spot two types sharing a colour, has to click through every type and remember what each one had. The selector should show at a glance which can and which colour each type currently uses, and follow changes made in the window. Selecting a type and changing its settings should otherwise work as it does today.

The type selector in the garbage window is a single GUILayout.Toolbar fed with AdminWindows_GarbageTypes, an array of plain strings drawn in the Admin_Toolbar_Button style. It returns an index, and that index decides which entry of Current.GoodsToConfig the rest of the window works on. Nothing about an entry's CanType or ColorID reaches the selector, so the only way to learn them is to select the type.

That matters because the colours are a per-type choice that shows up in the game: GarbageItem takes its colour from GarbageColors at cfg.ColorID - 1. Two types with the same colour are legal, and I don't want to forbid that, but the player should be able to see it without going through the types one by one. The data is already in memory in GoodsToConfig, so this is purely a question of drawing it.

A separate overview row beneath the colour swatches is one option. It would need a caption, which means a new localisation key living elsewhere, and it would repeat the names the selector already shows. Putting the information on the selector buttons avoids both: the caption stays admin.garbagerules.choose, and the button that tells the player about a type is also the one that selects it.

A Toolbar can take GUIContent with images, so icons alone would not force me to leave it. The colour does. GUI.color applies to the whole control, and one toolbar is one control, so all its buttons would share a tint. I therefore draw one GUILayout.Toggle per type and set GUI.color before each. A toggle also gives me the style's "on" look for the selected type, which a plain button would not.

The new AdminWindows_GarbageTypeButtons takes the selected index and returns the possibly changed one, so the call reads much like the toolbar call it replaces. A click on an unselected toggle yields true and moves the selection. A click on the one already selected yields false, and I ignore that result, so the window can never end up with no type selected.

Take type 2 with a stored can value of 3 and ColorID 2, while type 0 is selected. Today the button for type 2 is just its name in the same style as its neighbours. With the new code it carries the name plus the image of entry 3 in AdminWindows_GarbageCanTypes, and it is tinted with GarbageColors[1]. If type 0 also has ColorID 2, both buttons get the same tint and the clash is obvious straight away.

Two values need care. ColorID is the index plus one, so 0 means no colour, and indexing with it blindly would ask for element -1. Anything outside 1 to GarbageColors.Length is drawn white, meaning untinted. The can type may also be a value with no entry in the can label array, since GarbageCanType probably has members beyond the bags and cans offered here; in that case the image is null and only the name shows. With a ColorID of 0 and such a can, the button falls back to a bare name in the new style.

I build the GUIContent on each draw from the current config instead of keeping it in a static array. It costs a few small objects per GUI event, but there is no copy that has to be refreshed when a can or colour is picked, so the selector follows the next repaint by itself. AdminWindows_GarbageTypes can stay a string array filled once. GUI.color goes back to white after every button, so the can selector drawn next is not tinted.

The row needs a style that leaves room for an icon, so I use the Admin_Toolbar_GarbageCan container and the Admin_Button_GarbageCan button style. The can selector gets a total width of 728, and I divide the same 728 by the number of types so the two rows roughly line up. Button margins may push the total slightly past that, and a tint on light text may reduce contrast, so both are worth a look in the running window. A toggle click sets GUI.changed too, so the block below still runs on a type switch and writes back the can type it just read; its comment only needs to speak of buttons instead of a toolbar. The summary of InitializeWindow gets the same correction.

The drawing is hard to cover with a unit test, so I would check it by hand. Selecting each type should move the highlight and leave every can and colour as it was. Changing a can or a colour should alter only the selected type's button. An entry with ColorID 0 should draw untinted and throw nothing, and clicking the selected type again should keep it selected.

@@ -3,9 +3,9 @@
  * multi-part variant, to a garbage type, and the static helpers use that map to choose can types,
  * trash-level materials and action-marker placement. Per-type can and colour choices live in the
  * current profile; GarbageGood.Config copies them back into the configuration and sets the good's
- * content unit. An admin GUI window lets the player change those choices, storing them in both
- * places and refreshing mission content. Apply must run before the helpers, since they read
- * Current and TypeForGood.
+ * content unit. An admin GUI window shows the can and colour of every type and lets the player
+ * change those choices, storing them in both places and refreshing mission content. Apply must
+ * run before the helpers, since they read Current and TypeForGood.
  */
 using UnityEngine;
 using System;
@@ -206,7 +206,7 @@
 	static bool AdminWindows_isInitialized = false;
 	
 	/// <summary>
-	/// Builds the toolbar labels once; their order is the toolbar index, which indexes
+	/// Builds the type and can labels once; the order of the types is the selected index, which indexes
 	/// GoodsToConfig and the profile's GarbageConfigs directly.
 	/// </summary>
 	public static void InitializeWindow()
@@ -228,6 +228,49 @@
 		AdminWindows_isInitialized = true;
 	}
 	
+	/// <summary>
+	/// Draws one button per garbage type, with the icon of its current can and tinted in its
+	/// current colour. Returns the index of the selected type.
+	/// </summary>
+	static int AdminWindows_GarbageTypeButtons(int selected)
+	{
+		for(int i = 0; i < AdminWindows_GarbageTypes.Length; i++)
+		{
+			GarbageGood config = Current.GoodsToConfig[i];
+			int can = (int)config.CanType;
+			bool isSelected = (i == selected);
+			
+			// Can types without an entry in the can toolbar have no icon, so only the name is shown.
+			GUIContent content = new GUIContent(
+				AdminWindows_GarbageTypes[i],
+				can < AdminWindows_GarbageCanTypes.Length ?
+					AdminWindows_GarbageCanTypes[can].image :
+					null
+			);
+			
+			// ColorID is the colour index plus one; 0 means no colour and leaves the button untinted.
+			bool hasColor = config.ColorID > 0 && config.ColorID <= Current.GarbageColors.Length;
+			GUI.color = hasColor ? Current.GarbageColors[config.ColorID - 1] : Color.white;
+			
+			// Clicking the selected button again switches the toggle off, which is ignored so that
+			// one type always stays selected.
+			if(
+				GUILayout.Toggle(
+					isSelected,
+					content,
+					UIStyles.Styles["Admin_Button_GarbageCan"],
+					UIManager.GetFixedWidth(728 / AdminWindows_GarbageTypes.Length)
+				) &&
+				!isSelected
+			)
+			{
+				selected = i;
+			}
+			GUI.color = Color.white;
+		}
+		return selected;
+	}
+	
 	public static void AdminWindows_GarbageConfigurator()
 	{
 		if(!AdminWindows.BaseEmbedded.isInitialized)
@@ -250,18 +293,14 @@
 		
 		GUILayout.BeginVertical();
 		//Select good type
-		GUILayout.BeginHorizontal(UIStyles.Styles["Admin_Toolbar"]);
+		GUILayout.BeginHorizontal(UIStyles.Styles["Admin_Toolbar_GarbageCan"]);
 		GUILayout.Label(
 			LocManager.loc["admin.garbagerules.choose"],
 			UIStyles.Styles["Admin_Toolbar_Label"],
 			UIManager.fixedWidth128
 		);
 		AdminWindows_GarbageTypeSelected =
-			GUILayout.Toolbar(
-				AdminWindows_GarbageTypeSelected,
-				AdminWindows_GarbageTypes,
-				UIStyles.Styles["Admin_Toolbar_Button"]
-			);
+			AdminWindows_GarbageTypeButtons(AdminWindows_GarbageTypeSelected);
 		GUILayout.EndHorizontal();
 		
 		GUILayout.Space(10);
@@ -284,7 +323,7 @@
 				UIManager.GetFixedWidth(728)
 			);
 		GUILayout.EndHorizontal();
-		// GUI.changed is also raised by the type toolbar above, so switching types runs this block
+		// GUI.changed is also raised by the type buttons above, so switching types runs this block
 		// too and writes back the can type just read.
 		if(GUI.changed)
 		{
